The DEC and HEX modes only filter keystrokes. Pasting text bypasses the check entirely, whether by Ctrl+V, Shift+Insert or the context menu. A "decimal" box can end up holding "12ab34", and a "hex" box can hold "0x1F" or stray tabs and spaces. Code that later parses the value then has to cope with characters the box claims to reject.

Pasted text should follow the same rules as typed text. In DEC and HEX modes, a paste should insert only the allowed characters it contains and still respect the box's length limit. ANY mode should keep pasting as it does today.

Today the only filter is the KeyPress handler hooked in the constructor. For each keystroke it lowers the character, switches on CharType, and sets e.Handled to true for anything outside the allowed set. In HEX and DEC modes, anything for which char.IsControl is true is let through, so Backspace keeps working. Ctrl+V arrives as a control character too, so it also passes. Shift+Insert and the context menu's Paste item never produce a KeyPress at all. In every one of these cases the native edit control inserts the whole clipboard text unchecked, so the filter is easy to get around without meaning to.

Take a DEC box and a clipboard holding "12ab34". Under the present code, Ctrl+V passes the handler as a control key and the box receives "12ab34", letters included. A HEX box with "0x1F" on the clipboard receives "0x1F", although typing that 'x' would be dropped. The intended result is "1234" in the first case and "01F" in the second: the same characters the user could have typed one by one.

All three paths end in the same window message, WM_PASTE (0x0302), so that is the place to intercept. Filtering Ctrl+V in KeyPress would miss Shift+Insert and the menu. Cleaning the text in a TextChanged handler after the fact would fire on every programmatic assignment as well. It would also have to guess where the caret belongs and would briefly expose the bad text to other TextChanged listeners. Overriding WndProc catches exactly the paste and nothing else, so typed keys and assignments to Text keep their current behaviour.

Before writing the paste path, I want the character rules in one place. As it stands the rules are the body of the switch, and they write straight into e.Handled. I am moving them into a private IsCharAllowed(char) that returns a bool, and the handler shrinks to e.Handled = !IsCharAllowed(e.KeyChar). The behaviour is unchanged case by case. HEX allows 0–9, a–f after ToLower, and control characters. DEC allows 0–9 and control characters. ANY allows everything. The default branch, reachable only through a cast value outside the three members, allows nothing. The existing comments about lowering the case and about the default branch move along with the code.

Pasted control characters need different treatment from typed ones. A typed Backspace or Ctrl+C has to reach the edit control, which is why IsControl passes. A tab or line break inside the clipboard text would simply be inserted into the text. So the paste filter keeps a character only when it is not a control character and IsCharAllowed accepts it. In a DEC box, "12\t34" pastes as "1234".

The WndProc override goes first to base.WndProc whenever the message is not WM_PASTE, the mode is ANY, or the box is ReadOnly. In ANY mode nothing would be filtered anyway, so the native paste stays exactly as it is. A read-only edit control already ignores WM_PASTE. Assigning SelectedText myself might not respect that, so I leave the message alone there.

Otherwise, if the clipboard holds no text, the message is swallowed. The native paste would have inserted nothing in that case either. If it does hold text, it is filtered and the result replaces the selection through SelectedText. That matches what WM_PASTE does with a selection, and it leaves the caret after the inserted text. If filtering leaves nothing, the selection is kept rather than cleared. Pasting "abc" into a selected "42" in a DEC box therefore does nothing, and the user's text is not wiped for a paste that contributed no characters.

The native paste stops at the control's length limit, and assigning SelectedText might not, so I enforce MaxLength myself. The room left is MaxLength - TextLength + SelectionLength, because the selection is about to be replaced. If the filtered text is longer than that, it is cut to Math.Max(room, 0) characters. I apply this only when MaxLength is greater than 0. A zero limit would otherwise make room zero or negative and block every paste. Treating it as "no limit" is the safe reading. With the default limit of 32767, a short paste is unaffected.

The default branch needs a consistent answer. A cast value such as (CHAR_TYPE)5 blocks every key today. Since IsCharAllowed returns false there, every pasted character is filtered out and nothing is inserted. That matches "blocks every key", and the comment over that branch now says so for pastes too. The header comment and the constructor comment also have to stop implying that keystrokes are the only input checked. The constructor comment now says that a change of CharType applies from the next key and the next paste. That holds because WndProc reads CharType when the message arrives.

The filter builds its result with a StringBuilder sized to the input, which needs a using for System.Text. Clipboard comes from System.Windows.Forms, which the file already imports. WndProc runs on the UI thread, so reading the clipboard there is done on the thread that owns the control. The constant for WM_PASTE sits next to the components field as a private const, with a comment naming the three paths that send it.

Nothing public changes name or signature. CharType, CHAR_TYPE and its numeric values stay as they are, and the field still starts at ANY. The example program parses a CHAR_TYPE from the command line and assigns it, which keeps working unchanged. The tests subclass XwTextBox and check that DEC accepts "0123456789\b" and rejects "a" through key presses. Those results follow from IsCharAllowed exactly as they did from the switch. Backspace is a control character and passes, and 'a' is outside 0–9 in DEC mode and is refused.

A test should pin down the paste path. Cases to cover:
- DEC with "12ab34" on the clipboard yields "1234".
- HEX with "0x1F" yields "01F", with upper case kept as pasted.
- HEX with "a\tb" yields "ab".
- ANY passes "x y" through untouched.
- A paste over a selection replaces only the selection.
- With MaxLength 4 and "12" already present, pasting "34567" leaves "1234".
- A paste that filters down to nothing leaves both text and selection as they were.
- A ReadOnly box stays unchanged.

These tests can send WM_PASTE through the subclass or call Paste() after putting text on the clipboard in an STA test.

@@ -1,10 +1,13 @@
 /*
- * Restricts which typed characters a Windows Forms text box accepts. The constructor hooks a
+ * Restricts which characters a Windows Forms text box accepts. The constructor hooks a
  * KeyPress handler. For each keystroke, the handler reads CharType and sets Handled to true to
  * drop any character outside the allowed set: decimal digits, hex digits, or anything. Control
- * characters such as Backspace also pass in the DEC and HEX modes.
+ * characters such as Backspace also pass in the DEC and HEX modes. Text pasted from the
+ * clipboard goes through the same check: in the DEC and HEX modes a paste inserts only the
+ * allowed characters it holds and drops the rest, control characters included.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -14,11 +17,14 @@
     {
         private IContainer components;
 
+        // Sent to the edit control by Ctrl+V, Shift+Insert and the context menu's Paste item.
+        private const int WM_PASTE = 0x0302;
+
         public XwTextBox()
         {
             InitializeComponent();
-            // The handler reads CharType on every keystroke, so changing it later takes effect
-            // from the next key.
+            // The handler and the paste filter read CharType each time, so changing it later
+            // takes effect from the next key and the next paste.
             this.KeyPress += new KeyPressEventHandler(XwTextBox_KeyPress);
         }
 
@@ -34,54 +40,75 @@
 
         private void XwTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // Setting Handled to true drops the character before it reaches the text.
+            e.Handled = !IsCharAllowed(e.KeyChar);
+        }
+
+        /// <summary>
+        /// Tells whether CharType lets the given character into the text. Typed keys and pasted
+        /// text share this check, so both follow the same rules.
+        /// </summary>
+        private bool IsCharAllowed(char keyChar)
+        {
             // Lowering the case lets 'A' to 'F' pass the hex check, so 'C' is compared as 'c'; the
             // character actually inserted keeps its case.
-            char c = char.ToLower(e.KeyChar);
+            char c = char.ToLower(keyChar);
 
             switch (CharType)
             {
                 case CHAR_TYPE.HEX:
-                    {
-                        if (((c >= '0') && (c <= '9')) || char.IsControl(c))
-                        {
-                            e.Handled = false;
-                            break;
-                        }
-
-                        if ((c >= 'a') && (c <= 'f'))
-                        {
-                            e.Handled = false;
-                            break;
-                        }
-
-                        // Setting Handled to true drops the character before it reaches the text;
-                        // control keys such as Backspace have passed with the digits above.
-                        e.Handled = true;
-                    } break;
+                    return ((c >= '0') && (c <= '9')) || ((c >= 'a') && (c <= 'f')) || char.IsControl(c);
 
                 case CHAR_TYPE.DEC:
-                    {
-                        if (((c >= '0') && (c <= '9')) || char.IsControl(c))
-                        {
-                            e.Handled = false;
-                            break;
-                        }
+                    return ((c >= '0') && (c <= '9')) || char.IsControl(c);
 
-                        e.Handled = true;
-                    } break;
                 case CHAR_TYPE.ANY:
-                    {
-                        e.Handled = false;
-                    } break;
+                    return true;
 
                 // Only a cast value outside the three members, such as (CHAR_TYPE)5, reaches here;
-                // it blocks every key, control keys included.
+                // it blocks every key, control keys included, and every pasted character.
                 default:
-                    {
-                        e.Handled = true;
-                    } break;
+                    return false;
+            }
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            // ANY accepts whatever is pasted, and a read-only box ignores the paste on its own,
+            // so both leave the message to the edit control.
+            if ((m.Msg != WM_PASTE) || (CharType == CHAR_TYPE.ANY) || ReadOnly)
+            {
+                base.WndProc(ref m);
+                return;
             }
 
+            if (!Clipboard.ContainsText())
+                return;
+
+            string pasted = FilterPastedText(Clipboard.GetText());
+
+            // The native paste stops at MaxLength; keep that limit for the filtered text too.
+            // The selection is about to be replaced, so its length counts as free room.
+            int room = MaxLength - TextLength + SelectionLength;
+            if ((MaxLength > 0) && (pasted.Length > room))
+                pasted = pasted.Substring(0, Math.Max(room, 0));
+
+            // A paste that keeps no character leaves the text and the selection as they are.
+            if (pasted.Length > 0)
+                SelectedText = pasted;
+        }
+
+        private string FilterPastedText(string text)
+        {
+            StringBuilder allowed = new StringBuilder(text.Length);
+            foreach (char ch in text)
+            {
+                // Control characters pass the key check so Backspace works, but pasted ones such
+                // as tabs and line breaks would land in the text, so they are dropped here.
+                if (!char.IsControl(ch) && IsCharAllowed(ch))
+                    allowed.Append(ch);
+            }
+            return allowed.ToString();
         }
         #region Component Designer generated code
 
